When the LTE frequency view leaves an item out of its panel, nothing tells the code holding the view why. A key that was never in the key map and a key that is mapped to a name the measurement data does not hold look exactly the same: the item is just missing. The second case usually means a wrong or outdated mapping, and it is easy to overlook. The view should let its holder find out which mapped keys were left out because the data lacks them. What the panel shows must stay as it is.

Each of the four items sits behind one condition that joins two questions with a logical and: does the key map contain the key, and does Data contain the name that key maps to. Either answer being no skips the block, and the outcome is a bare false. The difference between "nobody asked for this" and "it was asked for but the data has no such name" is known for an instant inside that condition and then lost. That is the whole gap. The omission itself is fine, since a measurement may well lack one of these values.

I want the second case remembered by key and readable from the view. The four conditions are the same apart from the key string, so the natural place is one private helper that takes the key, answers the same yes or no as today, and notes the key when it is mapped but its name is absent. The alternative is a separate pass over the four keys before the blocks, leaving the conditions alone. That would state the same rule twice, and the report could drift from what the panel really does. With the helper, the decision to omit and the record of it are the same step.

Throwing for an absent name is not an option, because leaving the item out is the intended behaviour and existing measurements may depend on it. I also record the key rather than the mapped name. The holder wrote the key map, so it can look up the name from the key, while the reverse may be ambiguous if two keys share a name.

Take a key map with "CenterFreqOffset" mapped to "FreqOffset", and data without "FreqOffset". Today ContainsKey gives true, Data.Contains gives false, and the block is skipped without a trace. With the helper the block is skipped just the same, and the list of omitted items holds one entry, "CenterFreqOffset". Now take a non-empty key map with no "CarrierRefFreq" at all. Today the first half is false and the block is skipped; with the helper it is still skipped and the list gains nothing, because nobody asked for that item. When the name is present, the helper returns true and the item is added as before.

The timing of AddParameters needs care. It is a protected override, and probably the base constructor is what runs it, so anything set up in this class's constructor body could come too late. A field initializer avoids the question, as C# runs those before the base constructor. If AddParameters runs more than once, entries would pile up, so the list is cleared first. That clearing has to come ahead of the early return for a null or empty key map; otherwise a second run with an empty map would keep reporting keys from the first.

For the holder I expose a read-only wrapper, so outside code cannot alter the record. The constructor keeps its signature, and the LTE views that build this object from a measurement, a values info and a service context carry on unchanged. One of them keeps the result in a variable of the base type FrequencyViewData, so it would have to hold the derived type to read the report; that is a choice for that view and needs nothing here. The remark beside the auto toggle, about checking Data for the mapped name and not for the key, describes the shared rule, so it belongs with the helper.

A test should pin down four things: a mapped key with an absent name is reported once and adds no item; an unmapped key is not reported; a map whose names are all present gives an empty report; and several omissions appear in the order the items are checked, with carrier reference first and offset last. A second run of AddParameters with an empty key map, ending in an empty report, is worth covering too if a test can reach the method.

@@ -5,6 +5,7 @@
  * measurement lacking one of them simply omits it from the panel.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.SA.Data;
 using Agilent.SA.InstInterfaces;
@@ -21,8 +22,35 @@
         {
         }
 
+        // Set by an initializer, not in the constructor body, so that the list already exists
+        // should the base constructor run AddParameters.
+        private readonly List<string> omittedItems = new List<string>();
+
+        /// <summary>
+        /// Keys that the key map has but whose mapped name the data does not hold, in the order
+        /// the items are checked. Keys absent from the key map are not listed.
+        /// </summary>
+        public IList<string> OmittedItems
+        {
+            get { return omittedItems.AsReadOnly(); }
+        }
+
+        // Checks Data for the mapped name rather than for the key itself, and records the key when
+        // it is mapped but the data lacks that name.
+        private bool IsItemAvailable(string key)
+        {
+            if (!ValuesInfo.KeyMap.ContainsKey(key)) return false;
+            if (Data.Contains((string)ValuesInfo.KeyMap[key])) return true;
+
+            omittedItems.Add(key);
+            return false;
+        }
+
         protected override void AddParameters()
         {
+            // Start afresh, also when the key map turns out to be missing or empty.
+            omittedItems.Clear();
+
             // A missing or empty key map adds nothing at all, and this override never calls the
             // base method.
             if (ValuesInfo.KeyMap == null || ValuesInfo.KeyMap.Count == 0) return;
@@ -30,7 +58,7 @@
             // One frequency unit set is shared by the three numeric items.
             Units unitsFreq = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
 
-            if (ValuesInfo.KeyMap.ContainsKey("CarrierRefFreq") && Data.Contains((string)ValuesInfo.KeyMap["CarrierRefFreq"]))
+            if (IsItemAvailable("CarrierRefFreq"))
             {
                 Func<string> lblFunc = SoftpanelResources.Methods.CarrierRefFreq;
                 // A label function supplied in the values info under this key replaces the default
@@ -39,21 +67,20 @@
                 AddValue(new NumericParamValue(Data, "CarrierRefFreq", ValuesInfo.KeyMap, true) { LabelFunc = lblFunc, Units = unitsFreq });
             }
 
-            if (ValuesInfo.KeyMap.ContainsKey("CenterFrequency") && Data.Contains((string)ValuesInfo.KeyMap["CenterFrequency"]))
+            if (IsItemAvailable("CenterFrequency"))
             {
                 Func<string> lblFunc = SoftpanelResources.Methods.CenterFrequency;
                 if (ValuesInfo.LabelFuncs.ContainsKey("CenterFrequency")) lblFunc = ValuesInfo.LabelFuncs["CenterFrequency"];
                 AddValue(new NumericParamValue(Data, "CenterFrequency", ValuesInfo.KeyMap, true) { LabelFunc = lblFunc, Units = unitsFreq });
             }
 
-            // Like the others, this checks Data for the mapped name rather than for the key itself.
-            if (ValuesInfo.KeyMap.ContainsKey("CenterFrequencyAuto") && Data.Contains((string)ValuesInfo.KeyMap["CenterFrequencyAuto"]))
+            if (IsItemAvailable("CenterFrequencyAuto"))
             {
                 // The auto toggle uses the Auto label type and gets no label function.
                 AddValue(new BooleanParamValue(Data, "CenterFrequencyAuto", ValuesInfo.KeyMap, BoolLabelType.Auto));
             }
 
-            if (ValuesInfo.KeyMap.ContainsKey("CenterFreqOffset") && Data.Contains((string)ValuesInfo.KeyMap["CenterFreqOffset"]))
+            if (IsItemAvailable("CenterFreqOffset"))
             {
                 Func<string> lblFunc = SoftpanelResources.Methods.CenterFreqOffset;
                 if (ValuesInfo.LabelFuncs.ContainsKey("CenterFreqOffset")) lblFunc = ValuesInfo.LabelFuncs["CenterFreqOffset"];
